The Entity Framework entity classes we generate have no documentation on their properties. Projects that build XML documentation get a missing-comment warning for every column of every table, and the file is one dense block. Each property should get a short summary naming its column and C# type.

Today the generator writes a summary on the entity class only. Inside the class, the loop over `_table.Columns` emits one bare `public <SystemType><NullableChar> <Name> { get; set; }` line per column, with nothing between them. An API project built with documentation generation enabled probably warns on each of these public properties. A developer reading the entity also has to work out the type from a wall of similar lines.

The fix belongs inside that same loop, because only it knows the column. Before each property I emit a three-line `/// <summary>` block. It says "Gets or sets" followed by the column name and the exact type the property gets, which is `column.SystemType + column.NullableChar`. That puts the nullability, which the loop's comment already stresses, into the docs as well. I also put a blank line between properties, tracked with a simple first-column flag, so there is no trailing blank line before the closing brace. I considered suppressing CS1591 with a pragma in the generated file instead. That hides the warning but gives the reader nothing, and the class summary already shows the file is meant to be documented.

Nothing else in the output changes: the file name, namespace, class name and property declarations stay exactly as they are. Callers construct the generator the same way and the constructor is untouched. The generator's own class summary describes the output as "one property per column", so I update it to mention the documented properties. I extend the loop's comment too. A test should check that a two-column table gives two summaries with one blank line between the properties and none after the last. The types come from SQL column mappings, so they probably never contain angle brackets that would break the XML.

For example, take a non-nullable int column `OrderID`. Today it produces only `public int OrderID { get; set; }`. Now that line is preceded by a summary reading "Gets or sets OrderID, typed int". A nullable datetime column `ShipDate` gets "Gets or sets ShipDate, typed DateTime?" above `public DateTime? ShipDate { get; set; }`, separated from the previous property by a blank line.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Writes the Entity Framework entity class for one table or view into the API project's EF
-    /// folder: one property per column, with the column's nullability. The class has the table's
+    /// folder: one documented property per column, with the column's nullability. The class has the table's
     /// name in the EF namespace, and EfDbContext maps it to the table.
     /// </summary>
     internal class EfBusinessObject
@@ -60,10 +60,20 @@
                 sb.AppendLine("     {");
 
                 // The entity keeps the column's own nullability (bit columns included), so a NULL
-                // read from the database always fits the property.
+                // read from the database always fits the property. Each property gets an XML doc
+                // summary so projects that build documentation get no missing-comment warnings.
+                bool isFirstColumn = true;
+
                 foreach (Column column in _table.Columns)
                 {
+                    if (!isFirstColumn)
+                        sb.AppendLine("");
+
+                    sb.AppendLine("         /// <summary>");
+                    sb.AppendLine("         /// Gets or sets " + column.Name + ", typed " + column.SystemType + column.NullableChar);
+                    sb.AppendLine("         /// </summary>");
                     sb.AppendLine("         public " + column.SystemType + column.NullableChar + " " + column.Name + " { get; set; }");
+                    isFirstColumn = false;
                 }
 
                 sb.AppendLine("     }");
